The printer control dialog gives no feedback of its own. After a click the three buttons grey out while the card production service works, and then they come back. Only a failure produces anything visible, as a message box. A successful move to the contact or contactless chip station, or a successful eject, looks the same as nothing happening. Once the buttons are back, the user cannot tell what the last request was or whether it worked. The dialog should show, inside itself, what it is doing during a request and how the last request ended.

Each of the three button handlers does the same thing. It calls EnableControls(false), calls OnMoveTo with a keyword ("contact", "contactless" or "eject"), and then calls EnableControls(true). OnMoveTo builds the XML job, creates an IDProductionService proxy and calls CardJob synchronously. A nonzero result goes to CIDCardXForm.DisplayError together with the returned string, and an exception goes to MessageBox.Show. On success nothing is reported. OnMoveTo is void, so the handler cannot tell the three outcomes apart, and the dialog only has buttons to show anything with.

Take a click on "Eject Card" today when the service answers 0. The buttons disable, the call runs, the buttons re-enable, and the dialog looks exactly as it did before the click. When the service answers a nonzero code, a message box appears, and once it is dismissed the dialog again looks as it did before the click. Once the message box is closed, nothing records that the last request failed. Moving to a chip station has the same problem, and it matters more there: the user usually goes on to talk to the chip and needs to know the card is at the right station.

The fix has two parts. The dialog needs somewhere to put text, and the code that drives a request needs to know whether the request succeeded. For the first part I add a label, lblStatus, below the eject button. It goes inside the designer-style InitializeComponent block, written the way the designer would write it. The eject button sits at y 86 with height 26, so it ends at 112. The label goes at (13, 122) with the same 223 width as the buttons and a height of 20. The client area grows from 248×124 to 248×154 so the label fits with the same margin. The label starts with the text "Ready" and has a sunken border so it reads as a status field rather than a caption. It gets TabIndex 3 after the three buttons, although labels do not take focus anyway.

For the second part, OnMoveTo returns a bool instead of void. It returns true when CardJob returns 0, and false when the result is nonzero or an exception is caught. The existing reporting stays exactly where it is: DisplayError still gets the code and text, and MessageBox.Show still gets the exception message. The method only adds a return value after that. OnMoveTo is private, so nothing outside the class depends on its signature. The calling form only constructs the dialog and the tests only check its type and dispose it, so neither is affected.

I considered having OnMoveTo write the status text itself. I decided against it because OnMoveTo is about building and sending the job. The strings a user should see ("Moving card to…", "Card ejected.") belong with the button that started the request, not with the job builder. The three handlers are also copies of each other. Adding status text, a refresh and a cursor change to each of them would triple every line. So I fold the common sequence into one private helper, RunMove, which takes the keyword, the text to show while busy and the text to show on success. Each handler becomes a single call. This keeps the disable, work, re-enable order that the handlers have today, in one place.

Inside RunMove the order matters. It disables the buttons, sets the busy text, and then calls lblStatus.Refresh(). CardJob blocks the UI thread, so without a forced repaint the label would not be drawn until the call returns, and the busy text would never be seen. RunMove also switches the form's cursor to the wait cursor and restores the previous cursor afterwards. It then sets either the success text or "Request failed." and re-enables the buttons. I write the cursor type fully qualified as System.Windows.Forms.Cursor, to match the file's habit of fully qualified Forms types and to avoid any confusion with the form's own Cursor property.

The texts are concrete. For "contact" the label shows "Moving card to contact chip position..." while busy and "Card is at the contact chip position." on success. "contactless" gets the same pair with the word contactless. "eject" shows "Ejecting card..." and then "Card ejected.". When the service returns a nonzero code for an eject, the user first gets the DisplayError box as before. After closing it, the dialog shows "Request failed." instead of the eject button simply coming back as though nothing had happened.

There is a point about error handling. OnMoveTo still swallows every exception thrown inside its try block, so a failing job call does not keep RunMove from reaching the cursor restore, the final status text and EnableControls(true). I do not need a try/finally in RunMove for that, because the existing catch in OnMoveTo already guarantees it. I update the doc comment on the handlers to say so, since it currently talks about "the EnableControls(true) step that follows" in each handler. The error message box opens while the form's cursor is still the wait cursor. A message box has its own window and cursor, so this does not get in the way, and the cursor is restored as soon as the box closes and the call returns.

Several comments would become false, so I update them. The file header says each handler disables the buttons, passes a keyword to OnMoveTo and then re-enables them. It should now mention the status line and that OnMoveTo reports success. The summary on EnableControls says "The handlers call this"; it is now RunMove that calls it. The summary on OnMoveTo gets a returns line. The comment inside OnMoveTo about the call waiting for the service stays true as written.

I am deliberately not touching the XML job strings or the keyword set. Those are what the service receives, and changing them would change the protocol. An unknown keyword still sends only the declaration. With the new return value, if the service answers 0 to such a job the label would say success. No handler passes an unknown keyword, so this case does not arise.

A test should check what can be observed without a live service. A freshly constructed dialog should have a status label reading "Ready", and the form's client height should have grown so that the label lies inside it. The existing test that opens the dialog modally and disposes it should keep working unchanged, because the constructor signature and type are the same. If the test harness can stub the production proxy, it is also worth checking two outcomes: a nonzero result should leave "Request failed." with all three buttons enabled, and a zero result for the eject button should leave "Card ejected.".

Nothing else in the class needs to change. Dispose already disposes through the Controls collection the base form owns, and the new label is added there like the buttons are. The button layout, their texts, tab order and click wiring all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog with three buttons that ask the card production service to move the card to
  * the contact chip station or the contactless chip station, or to eject it. Each button handler
- * disables the buttons and passes a position keyword to OnMoveTo. OnMoveTo builds an XML job and
- * sends it through the service proxy, waiting for the answer. The handler then re-enables the
- * buttons.
+ * disables the buttons, shows what it is doing in a status line below them and passes a position
+ * keyword to OnMoveTo. OnMoveTo builds an XML job and sends it through the service proxy, waiting
+ * for the answer and reporting whether it succeeded. The handler then shows the outcome in the
+ * status line and re-enables the buttons.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btnPosContactChip;
 		private System.Windows.Forms.Button btnPosProximityChip;
 		private System.Windows.Forms.Button btnPosEject;
+		private System.Windows.Forms.Label lblStatus;
 
 		private System.ComponentModel.IContainer components;
 
@@ -43,7 +45,18 @@
 			this.btnPosContactChip = new System.Windows.Forms.Button();
 			this.btnPosProximityChip = new System.Windows.Forms.Button();
 			this.btnPosEject = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblStatus.Location = new System.Drawing.Point(13, 122);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(223, 20);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "Ready";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnPosContactChip
 			// 
@@ -79,7 +92,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(248, 124);
+			this.ClientSize = new System.Drawing.Size(248, 154);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnPosEject);
 			this.Controls.Add(this.btnPosProximityChip);
 			this.Controls.Add(this.btnPosContactChip);
@@ -102,7 +116,8 @@
 		/// Only "contact", "contactless" and "eject" add a card element; any other keyword sends
 		/// just the XML declaration.
 		/// </summary>
-		private void OnMoveTo(string strPosition)
+		/// <returns>true when the service answered 0, false after a reported error or an exception.</returns>
+		private bool OnMoveTo(string strPosition)
 		{
 			string strInputXml = "<?xml version=\"1.0\"?>";
 
@@ -130,47 +145,62 @@
 				// A nonzero result is treated as an error code and shown together with the text
 				// the service returned.
 				if(res != 0)
+				{
 					CIDCardXForm.DisplayError(res, strRetString);
+					return false;
+				}
+				return true;
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Exceptions from the job call are caught inside OnMoveTo, so they do not skip the
-		/// EnableControls(true) step that follows.
+		/// final status text and the EnableControls(true) step that RunMove applies afterwards.
 		/// </summary>
 		private void OnPosContactChip(object sender, System.EventArgs e)
 		{
+			RunMove("contact", "Moving card to contact chip position...", "Card is at the contact chip position.");
+		}
+
+		private void OnPosProximityChip(object sender, System.EventArgs e)
+		{
+			RunMove("contactless", "Moving card to contactless chip position...", "Card is at the contactless chip position.");
+		}
+
+		private void OnPosEject(object sender, System.EventArgs e)
+		{
+			RunMove("eject", "Ejecting card...", "Card ejected.");
+		}
+
+		/// <summary>
+		/// Disables the buttons, shows strBusyText while the job runs and then shows either
+		/// strDoneText or a failure note, so the outcome of the last request stays visible.
+		/// </summary>
+		private void RunMove(string strPosition, string strBusyText, string strDoneText)
+		{
 			EnableControls(false);
 
-			OnMoveTo("contact");
+			lblStatus.Text = strBusyText;
+			// The job call blocks the message loop, so paint the status text before it starts.
+			lblStatus.Refresh();
+			System.Windows.Forms.Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+
+			bool bSuccess = OnMoveTo(strPosition);
+
+			this.Cursor = oldCursor;
+			lblStatus.Text = bSuccess ? strDoneText : "Request failed.";
 
 			EnableControls(true);
 		}
 
-		private void OnPosProximityChip(object sender, System.EventArgs e)
-		{
-			EnableControls(false);
-
-			OnMoveTo("contactless");
-
-			EnableControls(true);
-		}
-
-		private void OnPosEject(object sender, System.EventArgs e)
-		{
-			EnableControls(false);
-
-			OnMoveTo("eject");
-
-			EnableControls(true);
-		}
-
-		/// <summary>
-		/// The handlers call this with false before a job and with true after it, toggling all
+		/// <summary>
+		/// RunMove calls this with false before a job and with true after it, toggling all
 		/// three buttons together.
 		/// </summary>
 		private void EnableControls(bool bEnable)
